When the burn window opens and the device's current value cannot be read, nothing tells the operator: the field is empty, there is no button, and the only way on is to close the window and start the step again. Tell the operator that the value was not read, and let them check the device again from the same window, as often as needed. Nothing may be written just because that read failed.

WriteSNFor70Mai_Shown hides the button and then, if ListenKey is set, makes a single read through AutoTestCMD. Everything that follows depends on sResult being non-empty and containing a semicolon. When there is no semicolon, neither condition has an alternative, so the handler ends with the button still hidden and no message. A device that is still starting up or briefly off the network probably ends up here, because a failed request most likely comes back as a bare "0". The operator then cannot tell a slow check from a dead one.

The button's text already works as the form's state, and btnok_Click branches on it, so one more state fits better than a second button, which would also need designer changes. When the read gives no value, the handler shows a message, sets the button to "重新检测", makes it visible and enabled, and stops. Clicking it runs WriteSNFor70Mai_Shown again, which already hides the button and sets the label before it queries the device. I prefer this to a silent automatic retry: the call blocks the window while it waits, and the operator is the one who can fix the connection. Treating the failure as an empty device and writing straight away would be wrong, since a failed read says nothing about what is stored.

The new branch in btnok_Click must return straight after the repeated check. That check can leave the button on "写入" with an expected value in the textbox, and the next test in the same handler is exactly that text plus a non-empty textbox. Falling through would start a write the operator never asked for. One limit remains: a second click made while the repeated read blocks the window may be delivered afterwards and land on whatever the button then says. I accept that, as the button is only offered after a failed read.

Take sResult equal to "0". Today Contains(";") is false and the window just sits there. With the new lines the message appears, then the "重新检测" button, and another "0" after a click gives the same again. With "0;A1B2" the new condition is false, so the value goes on into the existing semicolon branch as it does now. The same holds for "0;", which has the separator but no text after it. An empty ListenKey never reaches the new lines, so that case shows no button, as before.

The callers take returnKey from the form, and the new state sets neither returnKey nor a DialogResult, so they get nothing new from a failed read. A test should pin down that "0" leads to a visible, enabled "重新检测" button with no DialogResult, that a click reads the device once more, and that a repeated check ending in "写入" waits for a separate click. The comment on WriteSNFor70Mai_Shown also has to say that it no longer runs only when the window appears.

@@ -153,6 +153,14 @@
                         }));
                     }
                 });
+                return;
+            }
+            // "重新检测" (check again) is offered when the device's current value could not be read.
+            if (btnok.Text == "重新检测")
+            {
+                WriteSNFor70Mai_Shown(sender, e);
+                // The repeated check may leave the button on "写入" with a value in the textbox;
+                // returning here keeps this same click from starting the write below.
                 return;
             }
             // Only the "写入" (write) state with a value in the textbox starts a write; an empty
@@ -496,7 +504,8 @@
         }
         /// <summary>
         /// Runs the check as soon as the window appears: the button is hidden and the label is set
-        /// for the placeholder type before the device is queried.
+        /// for the placeholder type before the device is queried. btnok_Click runs it again for the
+        /// "重新检测" state.
         /// </summary>
         private void WriteSNFor70Mai_Shown(object sender, EventArgs e)
         {
@@ -515,6 +524,16 @@
             if (myCmd.ListenKey != "")
             {
                 string sResult = AutoTestCMD(IP, myCmd.ListenKey, "", myCmd.ListenValue, "");
+                // Without a ';' no value came back, so it is unknown what the device holds: nothing
+                // is written, and the operator can repeat the check from this window.
+                if (string.IsNullOrEmpty(sResult) || !sResult.Contains(";"))
+                {
+                    MessageBox.Show("没有读取到设备当前的值，请检查设备连接后重新检测");
+                    btnok.Text = "重新检测";
+                    btnok.Visible = true;
+                    btnok.Enabled = true;
+                    return;
+                }
                 if (!string.IsNullOrEmpty(sResult))
                 {
                     if (sResult.Contains(";"))
